The shared Run helper in the search-check tests calls DataCollector.Process on the test thread with no limit. Its own comment admits that a stuck check blocks the test. A hung service fake or a page that never answers therefore freezes the whole test run, and it is unclear which test caused it. Runs should have a time limit that fails the test with a clear timeout error, and a test that needs more time should be able to ask for it. The behaviour should be pinned by a test against a page that never responds.

Today Run builds a DataCollector, calls collector.Process(urls) directly, then saves run.xlsx and reads both sheets back. The comment above the call says plainly that, unlike the OnPageTests helper, there is no timeout, so a stuck check blocks the test. Nothing in this class guards against that. Every test here goes through external-looking services such as PageSpeed, Safe Browsing, analytics, search console, Wayback, Bing and duplicate-content search, and each one is a place where a fake that never returns would hang xunit with no message.

What I want is an option on Run: a time limit that has a sensible default for every existing call, plus a way for a single test to pass a different limit. When the limit passes, the test should fail with a TimeoutException that names the limit. The test should not wait forever.

The natural way to do this, given how Process is called, is to run it on a separate background thread and Join with the timeout. Join returns false if the thread is still running, and then I throw. The thread cannot be cancelled, so it is left behind as a background thread. It will not keep the process alive, and it never reaches BuildAndSaveFile, because that call stays on the test thread after the Join succeeds. The leftover thread therefore cannot overwrite run.xlsx for a later test.

Moving Process to another thread has one trap. If Process throws, the exception would be unhandled on that thread and would take down the test host instead of failing one test. So the worker catches any exception and captures it with ExceptionDispatchInfo. After a successful Join the test thread rethrows it with its original stack. This needs the System.Runtime.ExceptionServices import. Callers see the same exception as before, just raised from the same place in Run.

For the option itself I considered adding an optional timeout parameter at the end of Run. That does not work, because urls is a params array and must come last. A TimeSpan-first overload, Run(settings, timeout, params urls), fits better. The existing Run(settings, params urls) keeps its signature and forwards DefaultTimeout. Overload resolution is unambiguous: a TimeSpan can never bind to the string params, and the old calls pass only strings. The existing calls compile unchanged. DefaultTimeout is a static readonly TimeSpan of two minutes, kept next to Viewport with the other class-level values. Two minutes is far above what the small local pages here need, while still ending a hang.

The PageSpeed test is the heaviest one. It serves a 2 MiB page that desktop and mobile PageSpeed both measure. It is the one caller that should ask for more time, so it uses the new overload with five minutes. Its assertions stay exactly as they are.

To prove the limit works, the Site helper needs a way to hang. I am giving it a Stalled set of paths. A request for a stalled path waits on a ManualResetEventSlim before it writes anything, and Dispose sets that event before it closes the listener. Dispose still ends the server loop as before, and the held request is let go when the test's using block exits. The summary comment on Site changes to describe stalled paths, and the existing rule stays: any other path not in Pages gets the small 200 page.

The new test stalls /hang, turns on only CheckDuplicateContent with an area selector, and asserts that Run with a two-second limit throws TimeoutException. Duplicate content has to read the page to find div.post, so Process will probably block on the fetch. ResponseTimeout in Settings is 30, presumably seconds, which is far longer than two seconds, so the collector's own response timeout will not rescue it first. Under the present lines this test could not be written at all: Run would sit inside Process until the collector gave up on the response, with nothing to assert. Under the new lines, Join(2 s) returns false and the test gets "DataCollector.Process did not finish within 2 seconds."

For an ordinary run nothing changes. WaybackBingGoogleIndexAndSharesReadTheUrlAndItsDomain calls Run(settings, site.Url("/about")). That forwards a two-minute limit, Process finishes long before it, Join returns true, error is null, and the workbook is written and read back exactly as today. The URL sheet still has Google Indexed "Yes" and the domain sheet still has three Wayback snapshots.

There are some edge cases. After a timeout the abandoned worker may still finish later and store an exception into the captured variable. Nothing reads it by then, so nothing crashes. The stalled handler runs on the thread pool. Once it is released on Dispose it tries to write to a closed listener, and the existing catch around the response swallows that. xunit runs the tests of one class one at a time, so the leftover worker from the timeout test should not overlap another test's run.xlsx in a way that matters, because it never saves.

The remaining comments have to follow the code. The note above the Process call now says why it runs on its own thread. The file header gains a sentence that every run has a time limit so a stuck check fails its test. The comment about OnPageTests having a timeout that this helper lacks goes away, because it would no longer be true.

@@ -3,13 +3,15 @@
  * safe browsing, analytics, search console, Wayback, Bing, index, share and duplicate-content
  * checks. It then reads the URL and domain sheets back from the saved workbook. Each test turns on
  * only the checks it asserts and pins the exact values written. Wrong credentials must leave each
- * service's own error in its cells.
+ * service's own error in its cells. Each run has a time limit, so a check that never finishes
+ * fails its test instead of blocking it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using AltaRio.Core;
@@ -28,6 +30,12 @@
         /// </summary>
         const string Viewport = "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">";
 
+        /// <summary>
+        /// How long Run waits for DataCollector.Process before failing the test; a test that
+        /// fetches heavy pages passes a longer limit.
+        /// </summary>
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
         [Fact]
         public void PageSpeedMobileFriendlyAndSafeBrowsingJudgeThePages()
         {
@@ -43,7 +51,9 @@
                 settings.GoogleApiKey = "AIzaSyAltaRio-test-key-01";
                 settings.SafeBrowsingApi = "sb-key-01";
 
-                var rows = Run(settings, site.Url("/fast"), site.Url("/malware/big")).Urls;
+                // Both PageSpeed strategies measure the 2 MiB page, so this run gets more time
+                // than the default.
+                var rows = Run(settings, TimeSpan.FromMinutes(5), site.Url("/fast"), site.Url("/malware/big")).Urls;
 
                 Assert.Equal(new[] { "Safe", "MALWARE" }, rows.Select(r => Cell(r, "Safe Browsing")));
                 // Each pair is verdict:issues, and the friendly page has an empty issue list.
@@ -183,6 +193,23 @@
             }
         }
 
+        [Fact]
+        public void RunFailsInsteadOfHangingWhenAPageNeverAnswers()
+        {
+            TestEnvironment.Start();
+            using (var site = new Site())
+            {
+                site.Stalled.Add("/hang");
+                var settings = Settings();
+                // Duplicate content has to read the page itself, and the 30 second response
+                // timeout is far longer than the limit given to Run.
+                settings.CheckDuplicateContent = true;
+                settings.DuplicateContentAreaCss = "div.post";
+
+                Assert.Throws<TimeoutException>(() => Run(settings, TimeSpan.FromSeconds(2), site.Url("/hang")));
+            }
+        }
+
         static DataCollectorSettings Settings()
         {
             return new DataCollectorSettings
@@ -198,10 +225,32 @@
 
         static (List<IDictionary<string, object>> Urls, List<IDictionary<string, object>> Domains) Run(DataCollectorSettings settings, params string[] urls)
         {
+            return Run(settings, DefaultTimeout, urls);
+        }
+
+        static (List<IDictionary<string, object>> Urls, List<IDictionary<string, object>> Domains) Run(DataCollectorSettings settings, TimeSpan timeout, params string[] urls)
+        {
             var collector = new DataCollector(settings);
-            // Unlike Run in OnPageTests there is no timeout here, so a stuck check blocks the
-            // test.
-            collector.Process(urls);
+            // Process runs on its own background thread so a stuck check fails the test after
+            // timeout instead of blocking it. Its exceptions are rethrown here with their stack.
+            ExceptionDispatchInfo error = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    collector.Process(urls);
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            worker.Start();
+            if (!worker.Join(timeout))
+            {
+                throw new TimeoutException($"DataCollector.Process did not finish within {timeout.TotalSeconds} seconds.");
+            }
+            error?.Throw();
             // Every test writes run.xlsx in the config folder, replacing any earlier file.
             string file = Path.Combine(TestEnvironment.ConfigFolder, "run.xlsx");
             collector.BuildAndSaveFile(file, urls, null);
@@ -215,11 +264,17 @@
             return double.Parse(Cell(row, column), System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Serves Pages by path on 127.0.0.1; any other path is a small 200 page.</summary>
+        /// <summary>
+        /// Serves Pages by path on 127.0.0.1; a path in Stalled gets no answer until Dispose, and
+        /// any other path is a small 200 page.
+        /// </summary>
         sealed class Site : IDisposable
         {
             readonly HttpListener _listener = new HttpListener();
             readonly int _port = TestEnvironment.FreePort();
+            readonly ManualResetEventSlim _released = new ManualResetEventSlim();
+
+            public HashSet<string> Stalled { get; } = new HashSet<string>();
 
             public Site()
             {
@@ -234,6 +289,7 @@
 
             public void Dispose()
             {
+                _released.Set();
                 _listener.Close();
             }
 
@@ -256,6 +312,11 @@
                     // together and the large page does not hold up the rest.
                     ThreadPool.QueueUserWorkItem(state =>
                     {
+                        // A stalled path is held until Dispose, like a server that never answers.
+                        if (Stalled.Contains(context.Request.Url.AbsolutePath))
+                        {
+                            _released.Wait();
+                        }
                         Pages.TryGetValue(context.Request.Url.AbsolutePath, out var html);
                         // Any path not in Pages gets a small 200 page, so URLs such as /about and
                         // /landing need no setup.
